The host token client always stops reusing its cached token five minutes before expiry, and nobody can change that. If a server issues tokens that live five minutes or less, the cached token is never considered usable, so every request for one goes back to the server.

Let whoever constructs the client optionally choose how early renewal starts, and let them read the value in force afterwards. Leaving it out must keep today's five minutes, and existing construction calls must still compile. A negative value should be refused with an out-of-range argument error. A very large one should simply mean the token is never reused.

The renewal margin is a private static value of five minutes, and Current() is where it takes effect. That method returns the cached token only while the local UTC time is earlier than the expiry minus the margin. The constructor accepts a handshake, a logger and an optional message handler, so a deployment has no means of saying that five minutes is wrong for it. The lifetime of a token is the server's decision, while the margin is fixed here without regard to it.

The trouble is clearest with a short lifetime. Say a token arrives at 12:00:00 local time and expires at 12:04:00. The present comparison moves the expiry back to 11:59:00, and 12:00:00 is not before that, so Current() returns null for a token that was issued a moment ago. Every later call gets the same answer. The hub client supplies its connection's access token through GetAccessTokenAsync, so each time the connection asks for one it would cost a round trip even though a good token is already in memory.

I want the margin to be an optional last constructor parameter, a nullable TimeSpan that falls back to the five-minute default. Putting it after the handler keeps the existing positional calls valid: the host's service registration passes a handshake and a logger, and so does the revocation test, and both keep the default. A nullable parameter is needed because a TimeSpan built from FromMinutes is not a compile-time constant and cannot be a default value. It also keeps zero available as a real choice, meaning that the token is reused right up to its expiry.

The alternative is to derive the margin from each token's lifetime, for example by capping it at some fraction. That would need no configuration, but it would alter when renewal starts for hosts that are content today, and the fraction would be a guess of mine. How much slack a connect attempt needs depends on the deployment, so an explicit setting with an unchanged default is the more honest choice. I expose the effective value as a read-only property, which lets a caller or a test confirm what is in force, and the static value becomes the default behind it.

Making the value adjustable means deciding what happens at the extremes. A negative margin would treat a token as usable after it has expired, so the constructor throws ArgumentOutOfRangeException before it stores anything. A huge margin is odd but coherent: no token ever has that much time left, so each call fetches. The present form of the comparison cannot express that, because subtracting something like TimeSpan.MaxValue from the expiry leaves the range of DateTime and throws.

I therefore compare the remaining lifetime with the margin: expiry minus current time must be greater than the margin. For ordinary values this is the same condition rearranged, and it stays strict, so a token with exactly the margin left is still stale. The difference between two DateTime values always fits in a TimeSpan, so neither a large margin nor an expiry of DateTime.MinValue can make it throw. The latter is probably the expiry held before any token has been issued, which makes the safer form worthwhile even with the default.

With a one-minute margin, the 12:04:00 token has four minutes left at 12:00:00, which is more than one, so it is returned. It stays usable until 12:03:00, when one minute is no longer greater than one minute. With the default, the worked example in LocalExpiry still holds: a local expiry of 12:33:00 starts renewal at 12:28:00. Its comment presents that time as unconditional, though, so it has to say that it assumes the default margin.

Tests should pin the default at five minutes when the argument is omitted, the refusal of a negative value, and the acceptance of zero. Using the handler parameter, a stub that issues a four-minute token can count requests: two consecutive calls should produce two requests with the default margin and one with a one-minute margin. A last case with TimeSpan.MaxValue should make two calls, expect two requests and see no exception.

@@ -18,8 +18,11 @@
 /// </remarks>
 public sealed class HostTokenClient
 {
-    /// <summary>Renew this long before the token dies rather than race the clock.</summary>
-    private static readonly TimeSpan RenewMargin = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Renew this long before the token dies rather than race the clock, unless the
+    /// constructor is given another margin.
+    /// </summary>
+    private static readonly TimeSpan DefaultRenewMargin = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Refusals that mean this Host's credential is permanently invalid: the cloud
@@ -51,11 +54,27 @@
     private volatile string? _revokedReason;
 
     /// <summary>Points at the handshake's server address.</summary>
+    /// <remarks>
+    /// <paramref name="renewMargin"/> sets <see cref="RenewMargin"/>; leaving it out keeps the
+    /// default of five minutes. Lower it for a server whose tokens do not live much longer
+    /// than that.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="renewMargin"/> is negative.</exception>
     public HostTokenClient(
         HostHandshake handshake,
         ILogger<HostTokenClient> logger,
-        HttpMessageHandler? handler = null)
-    {
+        HttpMessageHandler? handler = null,
+        TimeSpan? renewMargin = null)
+    {
+        var margin = renewMargin ?? DefaultRenewMargin;
+        // A negative margin would keep handing out a token after it has expired.
+        if (margin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(renewMargin), margin, "The renewal margin cannot be negative.");
+        }
+
+        RenewMargin = margin;
         _handshake = handshake;
         _logger = logger;
         // A caller-supplied handler is not disposed with this client, so its owner keeps control
@@ -66,6 +85,12 @@
         // the cache and the revoked state untouched.
         _http.Timeout = TimeSpan.FromSeconds(15);
     }
+
+    /// <summary>
+    /// How long before its local expiry the cached token stops being reused. A token issued
+    /// with no more than this left is never reused.
+    /// </summary>
+    public TimeSpan RenewMargin { get; }
 
     /// <summary>Known once the first token has been issued; <c>null</c> before that.</summary>
     public Guid? TerminalId { get; private set; }
@@ -201,7 +226,8 @@
 
         TimeSpan serverLifetime = expiresUtc - serverNow.Value.UtcDateTime;
         // Worked example: server Date 12:00:00, expiresAt 12:30:00, local clock 12:03:00. The
-        // lifetime is 30 minutes, so the local expiry is 12:33:00 and renewal starts at 12:28:00.
+        // lifetime is 30 minutes, so the local expiry is 12:33:00 and, with the default margin of
+        // five minutes, renewal starts at 12:28:00.
         // A lifetime already at or below zero yields local now, so the token counts as stale at
         // once.
         return DateTime.UtcNow + (serverLifetime > TimeSpan.Zero ? serverLifetime : TimeSpan.Zero);
@@ -210,10 +236,11 @@
     /// <summary>
     /// The cached token if it is still comfortably inside its window. The comparison is
     /// local-clock only: the conversion into <see cref="_expiresAtUtc"/> already carries
-    /// the server's skew.
+    /// the server's skew. The time left is compared with <see cref="RenewMargin"/>, rather
+    /// than the expiry moved back by it, so that no margin can leave the range of DateTime.
     /// </summary>
     private string? Current() =>
-        _token is not null && DateTime.UtcNow < _expiresAtUtc - RenewMargin ? _token : null;
+        _token is not null && _expiresAtUtc - DateTime.UtcNow > RenewMargin ? _token : null;
 
     private void ThrowIfRevoked()
     {
